The developer profile dialog shows a username, published game count, signature and gender in a read-only box, but there is no direct way to take that information elsewhere. A user has to put focus in the box, select the text by hand and copy it, which is slow with a mouse and awkward with a screen reader. The dialog needs a visible button and a keyboard shortcut that put the complete profile text on the clipboard. After the user toggles following, the copied text must match what is currently shown. If the clipboard is busy, the user should be told rather than the dialog failing.

Right now the dialog builds its detail text inside ApplyProfile. It joins four lines with Environment.NewLine: the username, "已发布游戏：{count} 个", the signature (or "未填写" when it is blank), and "性别：" followed by whatever FriendlyGender returns. That string goes straight into _detailBox.Text and is not kept anywhere else. The button row has three buttons: publications, follow, and close. None of them does anything with the text. The only way to get the profile out of the dialog is to select it in the read-only multiline box and copy the selection.

I want the dialog itself to offer that. It should have a "复制资料" button in the button row and a keyboard shortcut that works wherever focus is. Both should copy the whole rendered profile, and the user should get a short confirmation. This fits what the dialog is for. The dialog already treats keyboard and screen-reader use as a priority: focus starts in the details box, Escape works from anywhere, and every visible button has an AccessibleName. A one-step copy follows the same approach.

The first decision is where the copied text comes from. I could read _detailBox.Text back. That would work today, but it ties the clipboard content to the control's current state, so any later display-only formatting of the box would leak into what gets copied. I prefer to pull the four-line join out of ApplyProfile into a static BuildDetailText(profile). ApplyProfile then sets _detailBox.Text from it, and the copy path calls BuildDetailText(_profile). The box and the clipboard share one formatting routine, so they cannot drift apart. Because the copy path reads _profile, it picks up the state after a follow toggle: the follow handler calls ApplyProfile(result.Profile), and ApplyProfile replaces _profile.

Moving the join makes the summary comment on ApplyProfile wrong. It currently says the method "Builds four lines joined by newlines" and gives the PublishedGameCount example. I'll move that comment onto BuildDetailText, where it will still be accurate, and give ApplyProfile a new comment saying that it re-renders the title, the detail text and the follow label, and stores the profile as the current one.

Here is an example. Take a profile with Username "alice", PublishedGameCount 3, an empty Signature and Gender "female". Under the current code the box shows "alice", "已发布游戏：3 个", "个性签名：未填写" and "性别：女" on four lines, and putting that on the clipboard takes a manual selection. Under the new code, pressing the copy button or Ctrl+Shift+C puts exactly those four lines, joined by Environment.NewLine, on the clipboard, and then shows "开发者资料已复制到剪贴板。" in an information box titled with the dialog's Text, "alice 的主页". A second example: the same profile with Gender "Male". FriendlyGender still matches only lowercase values, so both the box and the clipboard get "性别：保密". The new code leaves that mapping alone.

Next is the shortcut. Plain Ctrl+C is the wrong choice. While the text box has focus, Ctrl+C copies the current selection, and taking it over would stop a user from copying only the signature, for example. Ctrl+Shift+C does not collide with that and is easy to remember next to Ctrl+C. A small static IsCopyShortcut(KeyEventArgs) checks for KeyCode C with Control and Shift held and Alt not held. Excluding Alt keeps AltGr combinations on some keyboard layouts, which report Control and Alt together, from triggering a copy by accident.

The shortcut belongs in the form-level KeyDown handler. The constructor sets KeyPreview = true, and the comment there says this lets the form see keys before the focused control. So one check at the start of that handler covers the text box and all the buttons. When the shortcut matches, the handler sets Handled and SuppressKeyPress, just as the Escape branch does, calls the copy routine and returns. The Escape branch after it stays as it is. The text box keeps its own Escape handler unchanged. With the form marking the shortcut as handled, the key probably never reaches the text box, and even if it did, that handler only reacts to Escape.

For the clipboard call I'll use Clipboard.SetDataObject(text, true, 5, 100) rather than Clipboard.SetText. Another process can hold the Windows clipboard open briefly, and that overload retries up to five times at 100 ms intervals before giving up. The true argument keeps the data on the clipboard after the dialog closes, which matters because the user usually pastes only after closing it. If all retries fail, SetDataObject throws ExternalException. I catch exactly that and show "剪贴板暂时不可用，请稍后再试。" with a warning icon, then return without the success message. ExternalException lives in System.Runtime.InteropServices. The file currently imports only TorraVan.Client.Core.Models and relies on implicit usings for the WinForms types, so I need to add that using.

Could the copy be async, like the other two actions? It has no reason to be. No callback is involved and the clipboard call is synchronous, so the button does not need the disable-and-re-enable pattern used by the publications and follow buttons. A plain Click handler that calls CopyProfileToClipboard() is enough. I also don't need the BeginInvoke focus trick. When the modal message box closes, Windows returns focus to the control that had it, which is the copy button after a click, or the text box or whatever else was focused after the shortcut.

The confirmation uses MessageBox, in the same way the follow handler shows result.Message. I considered changing the button caption briefly instead, but a caption change tends not to be announced by screen readers, and a message box is. Using the same style as the follow confirmation also keeps the dialog consistent.

The new button is a readonly field, _copyButton, created in the constructor. It gets AutoSize, the same Margin of 8 on the left as the follow and close buttons, an AccessibleName equal to its text, and an AccessibleDescription that mentions Ctrl+Shift+C so screen-reader users can find the shortcut. It goes into buttonFlow between the follow button and the close button, so close stays last in tab order and the existing buttons keep their positions. Unlike the follow button it is always visible, because copying doesn't depend on whether following is allowed.

Callers don't notice any difference in the API. The constructor signature, FocusPublicationsButton, and the two callbacks stay as they are, so the existing construction in the members controller compiles and behaves the same. The only visible changes are the extra button, the shortcut, and the two new message texts. I'll also update the file header so it mentions the copy button and the shortcut next to the Escape behaviour.

For tests, a few things should be pinned down. BuildDetailText should give the four lines for the "alice" example, including the "未填写" placeholder for a blank or whitespace-only signature. After a follow toggle returns a new profile, the copied text should come from that new profile and not from the one passed to the constructor. IsCopyShortcut should accept Ctrl+Shift+C and reject plain Ctrl+C, Shift+C, and Ctrl+Alt+Shift+C. The ExternalException branch is hard to reach in an automated test, but a manual check with another program holding the clipboard should show the warning and no crash.

@@ -1,11 +1,13 @@
 /*
  * Shows a developer's profile (name, published game count, signature, gender) in a read-only text
- * box, with buttons to view their publications, toggle following and close. Both actions are async
- * callbacks supplied by the caller. The follow callback returns an updated profile, which
- * ApplyProfile re-renders, and the dialog keeps that latest profile in _profile so the next toggle
- * sends the current following state. Escape closes the dialog from anywhere, including from inside
- * the text box.
+ * box, with buttons to view their publications, toggle following, copy the profile and close. The
+ * publications and follow actions are async callbacks supplied by the caller. The follow callback
+ * returns an updated profile, which ApplyProfile re-renders, and the dialog keeps that latest
+ * profile in _profile so the next toggle sends the current following state. The copy button, or
+ * Ctrl+Shift+C from anywhere in the dialog, puts the full text of that latest profile on the
+ * clipboard. Escape closes the dialog from anywhere, including from inside the text box.
  */
+using System.Runtime.InteropServices;
 using TorraVan.Client.Core.Models;
 
 namespace TorraVan.Client.WinForms.Dialogs;
@@ -15,6 +17,7 @@
     private readonly TextBox _detailBox;
     private readonly Button _publicationsButton;
     private readonly Button _followButton;
+    private readonly Button _copyButton;
     /// <summary>
     /// Replaced on every ApplyProfile call, so it always holds the most recently shown profile
     /// rather than the one passed to the constructor.
@@ -76,6 +79,15 @@
             AutoSize = true,
             Visible = showFollowButton,
             AccessibleName = showFollowButton ? (profile.IsFollowing ? "取消关注开发者" : "关注开发者") : string.Empty,
+            Margin = new Padding(8, 0, 0, 0)
+        };
+
+        _copyButton = new Button
+        {
+            Text = "复制资料",
+            AutoSize = true,
+            AccessibleName = "复制资料",
+            AccessibleDescription = "将开发者资料复制到剪贴板，快捷键 Ctrl+Shift+C",
             Margin = new Padding(8, 0, 0, 0)
         };
 
@@ -131,8 +143,13 @@
             }
         };
 
+        // Copying is local and synchronous, so unlike the two callback buttons it needs no
+        // disable/re-enable around the work.
+        _copyButton.Click += (_, _) => CopyProfileToClipboard();
+
         buttonFlow.Controls.Add(_publicationsButton);
         buttonFlow.Controls.Add(_followButton);
+        buttonFlow.Controls.Add(_copyButton);
         buttonFlow.Controls.Add(closeButton);
 
         layout.Controls.Add(_detailBox, 0, 0);
@@ -147,6 +164,16 @@
 
         KeyDown += (_, eventArgs) =>
         {
+            // KeyPreview routes the copy shortcut here whichever control has focus, so it works
+            // from the text box as well as from the buttons.
+            if (IsCopyShortcut(eventArgs))
+            {
+                eventArgs.Handled = true;
+                eventArgs.SuppressKeyPress = true;
+                CopyProfileToClipboard();
+                return;
+            }
+
             if (eventArgs.KeyCode != Keys.Escape)
             {
                 return;
@@ -186,27 +213,67 @@
     }
 
     /// <summary>
+    /// Keeps the given profile as the current one and re-renders the title, the detail text and,
+    /// when the follow button is visible, its label.
+    /// </summary>
+    private void ApplyProfile(DeveloperProfileSummary profile)
+    {
+        _profile = profile;
+        Text = $"{profile.Username} 的主页";
+        _detailBox.Text = BuildDetailText(profile);
+
+        if (_followButton.Visible)
+        {
+            _followButton.Text = profile.IsFollowing ? "取消关注开发者" : "关注开发者";
+            _followButton.AccessibleName = _followButton.Text;
+        }
+    }
+
+    /// <summary>
     /// Builds four lines joined by newlines. For example, a PublishedGameCount of 3 renders as the
     /// published-games line ending in "3 个", and a blank signature shows the "not filled in"
-    /// placeholder.
-    /// </summary>
-    private void ApplyProfile(DeveloperProfileSummary profile)
-    {
-        _profile = profile;
-        Text = $"{profile.Username} 的主页";
-        _detailBox.Text = string.Join(Environment.NewLine, new[]
+    /// placeholder. The detail box and the clipboard copy both use this text.
+    /// </summary>
+    private static string BuildDetailText(DeveloperProfileSummary profile)
+    {
+        return string.Join(Environment.NewLine, new[]
         {
             profile.Username,
             $"已发布游戏：{profile.PublishedGameCount} 个",
             $"个性签名：{(string.IsNullOrWhiteSpace(profile.Signature) ? "未填写" : profile.Signature)}",
             $"性别：{FriendlyGender(profile.Gender)}"
         });
-
-        if (_followButton.Visible)
-        {
-            _followButton.Text = profile.IsFollowing ? "取消关注开发者" : "关注开发者";
-            _followButton.AccessibleName = _followButton.Text;
-        }
+    }
+
+    /// <summary>
+    /// Ctrl+Shift+C, so plain Ctrl+C keeps copying just the selection inside the text box. Alt is
+    /// excluded so AltGr combinations, which report Control and Alt together, do not trigger it.
+    /// </summary>
+    private static bool IsCopyShortcut(KeyEventArgs eventArgs)
+    {
+        return eventArgs.KeyCode == Keys.C && eventArgs.Control && eventArgs.Shift && !eventArgs.Alt;
+    }
+
+    /// <summary>
+    /// Copies the text of the latest profile, so a toggled follow state or any other refreshed
+    /// field is what gets pasted. Another process may hold the clipboard open, so the copy retries
+    /// a few times and then reports the failure instead of throwing.
+    /// </summary>
+    private void CopyProfileToClipboard()
+    {
+        var text = BuildDetailText(_profile);
+        try
+        {
+            // Keeps the data after the dialog closes; retries 5 times, 100 ms apart.
+            Clipboard.SetDataObject(text, true, 5, 100);
+        }
+        catch (ExternalException)
+        {
+            MessageBox.Show("剪贴板暂时不可用，请稍后再试。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        MessageBox.Show("开发者资料已复制到剪贴板。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     /// <summary>
